The mod settings screen lets players hide default baby foods and add extra ones, but there is no way to undo those choices short of unticking or reticking each food by hand. This is tedious once many foods have been changed. Players need one control on the settings screen that returns every food to its default state. It should also show how many foods currently differ from the defaults.

The settings object stores only exceptions: `HiddenDefaultFoodDefNames` holds default foods the player unticked, and `ExtraShownFoodDefNames` holds non-default foods the player ticked. `IsShown` reads those two sets against `IsDefaultShown`. Getting back to the defaults means emptying both sets. The screen only offers one checkbox per food, so a player who has changed dozens of entries must find and flip each one again. Entries whose defs no longer exist, for example from a removed mod, cannot be reached through the list at all, because the list is built from the def database. Those entries stay in the saved sets forever.

I will add a `ResetToDefaults` method to the settings class that clears both sets. I will also add a read-only `CustomizationCount` that sums their sizes. The settings class owns the sets, so the reset belongs there rather than in the window code. I considered looping over the filtered groups and calling `SetShown` for each food, but that misses the orphaned def names described above. Clearing the sets directly is both simpler and complete.

On the screen, the search row keeps its height of 30 pixels. I split it so the text field takes the width minus 160 pixels, and a 150 pixel button sits at the right edge. The listing still consumes the same vertical space, so the "110 pixels left over" comment and the scroll view height stay correct. The button label includes the count, for example "Reset to defaults (2)". The click only acts when the count is above zero, so a reset with nothing to undo does not needlessly drop the cache. After a real reset, `BabiesEatAnythingCache.MarkDirty()` runs, just as it does after a checkbox flip. That way the shown list, which the feeding-tab patch receives directly as `ShownFoods`, is rebuilt on the next read. The search text and scroll position are left alone, so the player sees the same rows update in place.

Here is an example, assuming BabyFood is a default food and Berries is not. Suppose the sets are {"BabyFood"} and {"Berries"}. Today `IsShown(BabyFood)` is false and `IsShown(Berries)` is true, and undoing that takes two clicks on the right rows. After the new button is pressed, both sets are empty and `CustomizationCount` is 0. `IsShown(BabyFood)` becomes true and `IsShown(Berries)` becomes false, and the label reads "Reset to defaults (0)". With both sets already empty, pressing the button changes nothing and leaves the cache untouched.

The saved format does not change, because reset only empties the existing collections, and `ExposeData` already handles empty sets. A test should load settings with one hidden and one extra name, call `ResetToDefaults`, and assert that both `HiddenDefaultFoodDefNames` and `ExtraShownFoodDefNames` are empty. It should also check that `CustomizationCount` goes from 2 to 0.

@@ -38,8 +38,18 @@
 			listing.Label("Foods shown in the baby feeding tab. Vanilla and mod foods that already support babies are enabled by default. Other foods can be manually added here.");
 			listing.GapLine();
 
-			Rect searchRect = listing.GetRect(30f);
+			// The search row keeps its 30 pixel height; the reset button takes its right end.
+			Rect searchRow = listing.GetRect(30f);
+			Rect searchRect = new Rect(searchRow.x, searchRow.y, searchRow.width - 160f, searchRow.height);
+			Rect resetRect = new Rect(searchRow.xMax - 150f, searchRow.y, 150f, searchRow.height);
 			searchText = Widgets.TextField(searchRect, searchText);
+
+			int changes = Settings.CustomizationCount;
+			if (Widgets.ButtonText(resetRect, $"Reset to defaults ({changes})") && changes > 0)
+			{
+				Settings.ResetToDefaults();
+				BabiesEatAnythingCache.MarkDirty();
+			}
 			listing.Gap(6f);
 
 			List<BabiesEatAnythingCache.FoodCategoryGroup> groups = BabiesEatAnythingCache.GetFilteredGroups(searchText);
@@ -145,6 +155,21 @@
 				else ExtraShownFoodDefNames.Remove(def.defName);
 			}
 		}
+
+		/// <summary>
+		/// Number of recorded exceptions, including names of defs that no longer exist.
+		/// </summary>
+		public int CustomizationCount => HiddenDefaultFoodDefNames.Count + ExtraShownFoodDefNames.Count;
+
+		/// <summary>
+		/// Forgets every hidden default and every added food, so IsShown matches the defaults
+		/// again.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			HiddenDefaultFoodDefNames.Clear();
+			ExtraShownFoodDefNames.Clear();
+		}
 	}
 
 	internal static class BabiesEatAnythingCache
